The race end camera picks its car once, the one further back at that moment, and keeps it for good. If the two cars trade places before the end point, the clip is scrubbed by the car now in front and reaches its middle while the other is still coming.

Add an inspector option, off by default, that lets the camera change over to whichever car has clearly dropped behind until the followed car reaches the end point. The changeover should be smooth and tunable, and a reactivated camera should choose afresh. Player-only cameras and existing scenes must behave as now.

The camera drives its clip from one number, the distance of a chosen car from the end point. In `Animate` that car is chosen only while `target` is unset: the player if `playerOnly` is true, otherwise whichever of `player` and `opponent` has the smaller z. From then on `target` is set, so the comparison is not made again, and the header comment says as much.

That is fine when the order of the cars is settled by the time the camera starts. It is weak in a close race, which is where an end camera matters most. The intent of the comparison is clearly to follow the car that is further back, so that the clip reaches its middle when the last car arrives. If the cars trade places after the pick, the clip follows the leader instead, and nothing in these lines corrects it.

Take an end point, with `endOffset` included, at z 100 and `maxDistance` 50. At the pick the player is at 60 and the opponent at 62, so the player is chosen, with distance 40 and progress 0.9. Suppose the opponent then loses ground, and the player arrives at 100 while the opponent is at 95. The present code gives distance 0 and progress 0.5, which is the `timeMid` pose, although the trailing car still has 5 to go. Following the opponent gives 5 / 50, halved and shifted, which is 0.55, and 0.5 is reached only when the opponent arrives.

The simplest cure would be to drop the `!target` condition and compare every frame. I don't want that. It changes every existing scene, and two cars running level could swap the target from frame to frame. So this becomes a serialized option, `retarget`, which is false unless somebody ticks it, and a changeover needs the other car to be more than `retargetMargin` behind along z. I floor that margin at zero, because a negative value would let the target flip back and forth every frame. With the default of 0.5, the cars have to separate by a little over half a unit in the opposite direction before the camera changes back.

The margin has a cost: at the moment of the changeover the new car is already that far back, so the progress steps. With the default the step is small, just over 0.005 when `maxDistance` is 50, but someone who picks a larger margin would see the clip jerk. I therefore record the difference between the progress last shown and the new car's own progress, and fade it out over `retargetBlendTime`. On the frame of the changeover the displayed value equals the previous one exactly.

With a margin of 5 the effect is easier to see. Say the player was last shown at z 85, which is progress 0.65, and now stands at 86 while the opponent is at 80. The opponent's own progress is 0.7, so the offset is -0.05 and the camera still shows 0.65. When half of the blend time remains, with the opponent at 82, its own progress is 0.68 and the offset has shrunk to -0.025, giving 0.655. After that the offset goes to nothing and the clip depends on the opponent alone.

I prefer a fading offset to interpolating from a frozen progress value. The frozen value would hold the camera back while the car keeps moving, whereas the offset lets the car's motion come through from the next frame on. It also chains properly: if the order flips again in the middle of a blend, the new offset is taken from what is on screen, remainder included. A blend time of zero leaves nothing to fade and switches at once.

The blend counts down with `Time.deltaTime`, so it runs in game time. `RaceCameraControl` calls `ForceTimescale` on the end camera, which by its name probably slows the game, and in that case the blend stretches along with the motion of the cars. Unscaled time would make the changeover look hurried against slowed cars.

Changeovers stop once the followed car's distance is zero or less. Beyond the end point the cars are probably just braking, and a swap there would move the camera about for no reason. One consequence deserves to be known: if the followed car crosses while the other is behind it by no more than the margin, the camera stays with the one that crossed. That error is bounded by the margin, and I accept it.

That lock also means that a camera object used again would still hold the car from its previous shot. `RaceCameraControl` switches both end cameras off and on through `SetActive`, so that is where a shot begins. With the option on, going from inactive to active clears `target` and any unfinished blend, so the next `Animate` picks afresh without easing from an old pose. A `SetActive(true)` on an object that is already active clears nothing. With the option off, `SetActive` does just what it does today and the old pick survives.

To work out the offset I need the progress of a car that is not yet the target, so the normalization moves out of `Animate` into its own method taking a car, next to `GetDistance`. The arithmetic is the same: distance 25 of 50 still gives 0.75, and with `minDistance` 10 a car 5 past the end still gives 0.25. With the option off no blend ever starts, the added term is zero, and the clip time comes out as before. `playerOnly` keeps priority, since re-picking is skipped while it is set. The header comment has to change too, because "picked once" now holds only without the option.

A test should first pin the default: swap the cars after the pick and check that the player is still followed. With the option on, it should check that a gap of exactly the margin does not change the target while a slightly larger one does, that the clip time on the changeover frame equals the previous one, and that the offset is gone after the blend time. It should also cover a swap beyond the end point, which must be ignored, and a deactivate and reactivate cycle, which must choose again.

@@ -1,7 +1,8 @@
 /*
  * Scrubs an animation clip by hand instead of letting it play: the clip's speed is zeroed, and
  * every frame its time is set from how far the target is from the end point along z. The target is
- * either the player or whichever car has the smaller z, and it is picked once. The clamped
+ * either the player or whichever car has the smaller z. It is picked once, unless `retarget` is
+ * set: then the other car takes over when it drops behind before the end point. The clamped
  * distance maps onto the range `timeMin` to `timeMid` to `timeEnd`.
  */
 using UnityEngine;
@@ -31,7 +32,18 @@
     private Transform target;
     public float endOffset;
 
+    // Off: the first pick is kept. On: until the target reaches the end point, the other car
+    // takes over once it is more than `retargetMargin` behind along z. `playerOnly` overrides it.
+    public bool retarget;
+    public float retargetMargin = .5f;
+    // Seconds of game time in which the clip eases over to the new target; 0 switches at once.
+    public float retargetBlendTime = .25f;
+
     private float currentProgress;
+
+    // Progress carried over from the previous target, and the time left until it has faded out.
+    private float blendOffset;
+    private float blendLeft;
 
     public RaceUI ui;
 
@@ -61,6 +73,18 @@
         return Mathf.Clamp(end.position.z + endOffset - car.position.z, -minDistance, maxDistance);
     }
 
+    float GetProgress(Transform car)
+    {
+        float distance = GetDistance(car);
+        // Normalizes the distance to [−1, 1] and then to [0, 1], with 0.5 at the end point. With
+        // `maxDistance` 50, a distance of 25 gives 0.5 → 0.75, which is halfway between `timeMid`
+        // and `timeEnd`.
+        float progress = distance <= 0 ? distance / minDistance : distance / maxDistance;
+        progress /= 2;
+        progress += .5f;
+        return progress;
+    }
+
     void Update()
     {
         Animate();
@@ -72,16 +96,12 @@
         {
             target = playerOnly ? player : (player.position.z < opponent.position.z ? player : opponent);
         }
+        else if (retarget && !playerOnly)
+        {
+            UpdateTarget();
+        }
 
-        float distance = GetDistance(target);
-        // Normalizes the distance to [−1, 1] and then to [0, 1], with 0.5 at the end point. With
-        // `maxDistance` 50, a distance of 25 gives 0.5 → 0.75, which is halfway between `timeMid`
-        // and `timeEnd`.
-        float progress = distance <= 0 ? distance / minDistance : distance / maxDistance;
-        progress /= 2;
-        progress += .5f;
-
-        currentProgress = progress;
+        currentProgress = GetProgress(target) + StepBlend();
 
         float time = 0;
         if (currentProgress <= .5f)
@@ -101,6 +121,29 @@
 
         anim[clipName].time = time;
         anim.Play(clipName);
+    }
+
+    void UpdateTarget()
+    {
+        // Once the target has reached the end point, the order of the cars no longer matters.
+        if (GetDistance(target) <= 0) return;
+
+        Transform other = target == player ? opponent : player;
+        if (!other || target.position.z - other.position.z <= Mathf.Max(0, retargetMargin)) return;
+
+        // Starts the new target off at the progress shown last, so that the clip does not jump.
+        blendOffset = currentProgress - GetProgress(other);
+        blendLeft = retargetBlendTime;
+        target = other;
+    }
+
+    float StepBlend()
+    {
+        if (blendLeft <= 0) return 0;
+
+        float offset = blendOffset * Mathf.InverseLerp(0, retargetBlendTime, blendLeft);
+        blendLeft -= Time.deltaTime;
+        return offset;
     }
 
     public void Flash(float time)
@@ -127,6 +170,13 @@
 
     public void SetActive(bool active)
     {
+        // A new shot starts with a fresh pick and nothing left over from the previous one.
+        if (retarget && active && !gameObject.activeSelf)
+        {
+            target = null;
+            blendLeft = 0;
+        }
+
         gameObject.SetActive(active);
     }
 }
